A single oddly named port can currently take down the whole COM port list. If the system reports a port such as COM3A, or one with no name at all, working out the COM ports throws. The manager then cannot be created, or a device change leaves the full list updated and the COM list stale. One strange entry should not hide the usable ports. Every port whose name contains COM should still be listed, in port number order, with names that carry no usable number at the end. Ports without a name should be left out of the COM list. Ordinary names must keep today's order.

The COM list is built in UpdateComPorts, which filters the connected ports with PortName.Contains and orders the survivors by GetPortNumber. That helper strips every occurrence of COM from the name and hands what remains to int.Parse. For COM10 the remainder is 10, and everything works. The method has no answer for a remainder that is not an integer, so it throws, and since it runs as the sort key selector the exception escapes the whole query.

The filter and the sort disagree about what a COM port is. The filter accepts any name that contains COM anywhere, while the sort only copes with names that reduce to a plain integer. COM3A, COMX and COM by itself all pass the first and fail the second. A port whose PortName is null fails earlier still, because Contains is called on it directly.

The damage is out of proportion to the cause. The constructor calls UpdateComPorts straight after fetching the ports, so one bad name means no manager at all. DeviceFactory creates the manager with a plain constructor call, so the exception leaves through that call unless something further out catches it.

The device change path is worse in a quieter way. It assigns ConnectedPorts first and only then works out ConnectedComPorts. If the second step throws, the full list is already the new one while the COM list still describes the earlier state. Anyone reading both sees two lists that do not belong together.

Take ports named COM10, COM3A, COM2 and COM3, in that order. Under the present lines the key for COM3A is int.Parse of 3A, which throws a FormatException, so there is no list. Under the new lines COM3A yields the number 3 with the suffix A, and the result is COM2, COM3, COM3A, COM10. With the ordinary names COM10, COM2 and COM9, both versions give COM2, COM9, COM10.

The shortest repair is to drop any name that does not parse. I decide against it because the property describes itself as the ports whose names contain COM, and a port that silently disappears is hard to diagnose. Giving every unparsable name int.MaxValue is nearly as short, but it puts COM3A after COM10 and leaves several such names in whatever order they arrive. Reading the leading digits costs a few more lines and puts the port where a person looks for it.

Existing behaviour for names that already parse has to survive, so GetPortNumber still tries the complete remainder first, with the same default number rules through int.TryParse. A name like COM-3 therefore keeps its value of minus 3. Only when that attempt fails do I take the leading digits and parse those. I compare characters against 0 to 9 rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, which int.TryParse does not read.

If the digits are missing or too large for an int, the second attempt fails as well and the method returns no number. COM99999999999 is such a case: int.Parse raises an OverflowException for it today, and it now goes to the end with COMX. A missing number is a nullable int rather than a magic value, so it cannot be confused with a real port number.

The ordering goes into a small comparer, since three rules apply in sequence: names with a number before names without one, then the number, then the suffix compared ordinally. Names that parse completely get an empty suffix, so two of them with the same number compare as equal. OrderBy is a stable sort, so such ties keep their incoming order exactly as they do now. Comparing full names as the tie-break would quietly reorder COM3 and COM03, and I want to avoid that.

The comparer calls GetPortNumber for both names on every comparison, so a name is parsed more than once during a sort. With the handful of ports a machine normally has, that does not matter, and it spares me a separate type for precomputed keys. Both helpers can be static because they depend only on their arguments, and the comparer holds no state, so one shared instance is enough.

A port without a name cannot contain COM, so the filter excludes it instead of failing on it. It remains in the full list, because nothing here touches that one. The existing tolerance for a null port list also stays: UpdateComPorts still answers with an empty list in that case.

I also make UpdateComPorts take the ports it should filter, and on a device change I work out the COM list before assigning either property. Both lists then come from the same set of ports, and anything unexpected during the calculation surfaces before either one has been replaced. The assignments keep their order, ConnectedPorts first, so listeners, which are probably told from the setters, still hear about them in the same sequence.

Tests can go through the constructor and ConnectedComPorts, with a stub for the port enumeration. They should pin the mixed list above, a COMX entry landing last, an oversized number landing last, and a nameless port missing from the COM list but present in ConnectedPorts. One case with only ordinary names guards the numeric order, and another with COM03 ahead of COM3 guards the stable tie. A raised device change that introduces COM3A should leave both lists describing the new ports.

@@ -16,6 +16,7 @@
     public class SystemPortManager : DisposableModelBase, ISystemPortManager
     {
         private const string ComIdentifier = @"COM";
+        private static readonly IComparer<string> PortNameOrder = new ComPortNameComparer();
         private IDeviceMonitor _deviceMonitor;
         private readonly IDeviceUtilities _deviceUtilities;
         private IList<PortInformation> _connectedPorts;
@@ -39,7 +40,7 @@
             _deviceUtilities = deviceUtilities;
 
             _connectedPorts = _deviceUtilities.GetConnectedPorts();
-            _connectedComPorts = UpdateComPorts();
+            _connectedComPorts = UpdateComPorts(_connectedPorts);
         }
 
         /// <summary>
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// A list of ports whose names contain COM, ordered by port number.
+        /// A list of ports whose names contain COM, ordered by port number. A name with extra text
+        /// after the number, such as COM3A, follows the plain name with the same number. Names
+        /// without a usable number come last. Ports that have no name are not included.
         /// </summary>
         public IList<PortInformation> ConnectedComPorts
         {
@@ -111,28 +114,81 @@
             {
                 // The list is replaced only when something was added or removed, which limits
                 // property-change notifications.
+                // Both lists are worked out before either is published, so they always describe
+                // the same set of ports.
+                var comPorts = UpdateComPorts(ports);
+
                 ConnectedPorts = ports;
-                ConnectedComPorts = UpdateComPorts();
+                ConnectedComPorts = comPorts;
             }
         }
 
         /// <summary>
-        /// Return an updated copy of com ports that will only have the COM ports, ordered by port number
+        /// Return a copy of the given ports that will only have the COM ports, ordered by port number
         /// </summary>
-        /// <returns></returns>
-        private List<PortInformation> UpdateComPorts()
+        /// <param name="ports">The ports to pick the COM ports from. May be null.</param>
+        /// <returns>The COM ports, or an empty list when there are none</returns>
+        private static List<PortInformation> UpdateComPorts(IEnumerable<PortInformation> ports)
         {
-            // A name that contains COM but has no plain number after it, such as COM3A, makes
-            // int.Parse throw. A null PortName throws in Contains.
-            return _connectedPorts?.Where(c => c.PortName.Contains(ComIdentifier)).OrderBy(p => GetPortNumber(p.PortName)).ToList() ?? 
+            // A port without a name cannot be a COM port. OrderBy is stable, so names that compare
+            // as equal keep the order in which they were enumerated.
+            return ports?.Where(c => c.PortName != null && c.PortName.Contains(ComIdentifier))
+                         .OrderBy(p => p.PortName, PortNameOrder)
+                         .ToList() ??
                    new List<PortInformation>();
         }
 
-        private int GetPortNumber(string portName)
+        /// <summary>
+        /// Read the port number from a COM port name
+        /// </summary>
+        /// <param name="portName">The name of the port</param>
+        /// <param name="suffix">The text left over after the number, empty for a plain name</param>
+        /// <returns>The port number, or null when the name has no usable number</returns>
+        private static int? GetPortNumber(string portName, out string suffix)
         {
             // Strips every occurrence of COM and parses what remains, so COM10 gives 10 and sorts
             // after COM9 rather than before COM2.
-            return int.Parse(portName.Replace(ComIdentifier, string.Empty));
+            var remainder = portName.Replace(ComIdentifier, string.Empty);
+
+            int number;
+            if (int.TryParse(remainder, out number))
+            {
+                suffix = string.Empty;
+                return number;
+            }
+
+            // Not a plain number. Use the leading digits, so COM3A gives 3 with the suffix A.
+            var digits = new string(remainder.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            if (int.TryParse(digits, out number))
+            {
+                suffix = remainder.Substring(digits.Length);
+                return number;
+            }
+
+            suffix = remainder;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders COM port names by number, then by suffix. Names without a number come last.
+        /// </summary>
+        private sealed class ComPortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string suffixX;
+                string suffixY;
+                var numberX = GetPortNumber(x, out suffixX);
+                var numberY = GetPortNumber(y, out suffixY);
+
+                if (numberX.HasValue != numberY.HasValue)
+                {
+                    return numberX.HasValue ? -1 : 1;
+                }
+
+                var byNumber = Nullable.Compare(numberX, numberY);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(suffixX, suffixY);
+            }
         }
     }
 }
